In the R28 statistics, every count that ends up in the summary table is written out by its own hand-copied run of column assignments. Most of those copies also create a row, throw it away at once and create another. The repetition hides the little that differs between the counts, and makes it easy to change one copy and miss the rest. Make the code state once what a count row looks like, with no discarded rows. The rows, their order, values and label texts must stay exactly as they are today.

Each count in the statistics ends the same way: a scalar comes back, a check confirms it is a positive long, and a row goes into tabela. That row always has TAB_RowTyp set to valueCount and TAB_TableTyp set to the table type. What varies is the TypInfo member, the label key and the number. The same assignments are spelled out six times, for pomiar, evaluateOK, evaluateNOK, evaluateNotSet, evaluateWorning and evaluateObiects, so a reader has to compare the copies to find the parts that matter.

Five of the six copies also open with an awkward pair: nRow is declared from tabela.NewRow() and the very next statement assigns it a second tabela.NewRow(). The first row is never filled and never added. It looks like a leftover from the measured block, where two rows really are built one after the other and the variable is reused on purpose. In the other five there is only one row to add, so the first call does nothing useful and makes a reader wonder whether something is missing.

I want one private static method, AddCountRow, that builds a count row and adds it. It takes the target table, the table type, the TypInfo member, the language key and the count. Each of the six places then becomes a single call that shows only what is particular to that count. Simply deleting the duplicate NewRow lines would cure the oddest part, but it would leave six copies of the column layout, which is the larger obstacle to reading this code.

Another option is the positional form of tabela.Rows.Add, passing five values in one call. I reject it because it ties the code to the order of the columns. The method accepts a table from its caller, and the present code addresses every cell by name, so it works wherever those columns stand. Keeping the named assignments inside the helper preserves that and still reads well, since they appear once.

The label key equals the name of the TypInfo member in all six cases, so I could derive it by calling ToString on the enum value. I prefer to pass it explicitly. The key belongs to the language data, and renaming an enum member should not silently change which text is looked up. An explicit string also stays easy to search for, including the spelling evaluateWorning, which has to remain as it is. The helper passes the key both as the key and as the third argument of ReadString, just as the present calls repeat the same literal.

For the number I use a long parameter. Five places hold the scalar in w0, an object, and each has already passed the test that w0 is a long greater than zero before the row is built, so the cast to long at the call cannot fail there. The objects count is already an integer sum in ValueObiects and goes in directly. Assigning the long to TAB_1 boxes it again as the same type, so the cell receives the same kind of value as before.

Take the OK count with a result of 12. Today the code makes one row and drops it, makes a second, fills it with valueCount, the table type, evaluateOK, the label read for evaluateOK and 12, and adds it. Afterwards the call with Statistics.TypInfo.evaluateOK, "evaluateOK" and 12 makes one row, fills the same five cells and adds it. With a result of 0, the condition is false both before and after, and nothing is added.

The measured count needs a little care because its block adds two rows. The first is the title row, which fills only TAB_RowTyp and TAB_Name and is not a count row, so it stays as it stands. Only the second row moves to the helper. With 7 measured rows the output is still the title row followed by the pomiar row carrying 7, since the call sits after the title row has been added.

Nothing changes for callers. ProtocolClassTableAndElements calls FillStatisticProtocol with a type and a table, and both the signature and the rows it gets back stay the same. The dropped NewRow calls could only be noticed by something listening for new rows on the table, or by an auto-increment column in it, and probably neither is in play. The other protocol tables may well repeat the same pattern, but a shared helper in the base class would widen this well beyond R28, so I keep the method private here.

A test should fill a small R28 table so that all six counts are positive, then check that the result holds the title row followed by the six count rows in the present order, with all five cells compared. A second case in which the warning count is zero should show that only that row is absent. It is also worth checking that the objects row carries the full sum when both counting methods are switched on, because that value reaches the helper by a different route from the others.

@@ -45,6 +45,21 @@
         }
         #region Statistic
         /// <summary>
+        /// Appends one valueCount row to tabela; langKey selects the label in the "frmStatystyki"
+        /// section and is also its default text.
+        /// </summary>
+        private static void AddCountRow(DataTable tabela, TableAndElements typ, Statistics.TypInfo info, string langKey, long count)
+        {
+            DataRow nRow = tabela.NewRow();
+            nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
+            nRow["TAB_TableTyp"] = ((int)typ);
+            nRow["TAB_InfoTyp"] = ((int)info);
+            nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", langKey, langKey);
+            nRow["TAB_1"] = count;
+            tabela.Rows.Add(nRow);
+        }
+
+        /// <summary>
         /// Appends statistic rows for table typ to tabela; the five columns are created only when
         /// tabela has none, so successive calls for several tables can fill one DataTable. Each
         /// query names the table by typ's enum name in backticks, and a scalar is used only when it
@@ -79,13 +94,7 @@
                 nRow["TAB_Name"] = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(typ);
                 tabela.Rows.Add(nRow);
 
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.pomiar);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar", "pomiar");
-                nRow["TAB_1"] = w0;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.pomiar, "pomiar", (long)w0);
             }
 
 
@@ -98,14 +107,7 @@
             w0 = Program.protokol.ExecuteScalar(cmd);
             if (w0 is long && (long)w0 > 0)
             {
-                DataRow nRow = tabela.NewRow();
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.evaluateOK);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateOK", "evaluateOK");
-                nRow["TAB_1"] = w0;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.evaluateOK, "evaluateOK", (long)w0);
             }
 
             // NOK needs TAB_Assembly 2 or TAB_VisualAssessment 3, so one of the two is enough.
@@ -117,14 +119,7 @@
             w0 = Program.protokol.ExecuteScalar(cmd);
             if (w0 is long && (long)w0 > 0)
             {
-                DataRow nRow = tabela.NewRow();
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.evaluateNOK);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNOK", "evaluateNOK");
-                nRow["TAB_1"] = w0;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.evaluateNOK, "evaluateNOK", (long)w0);
             }
 
             // Not set means either column is 0, empty or NULL while neither NOK value is present.
@@ -140,14 +135,7 @@
             w0 = Program.protokol.ExecuteScalar(cmd);
             if (w0 is long && (long)w0 > 0)
             {
-                DataRow nRow = tabela.NewRow();
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.evaluateNotSet);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNotSet", "evaluateNotSet");
-                nRow["TAB_1"] = w0;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.evaluateNotSet, "evaluateNotSet", (long)w0);
             }
 
             // Counts rows with a non-empty TAB_WarningsInRow, independently of the evaluation
@@ -160,14 +148,7 @@
             w0 = Program.protokol.ExecuteScalar(cmd);
             if (w0 is long && (long)w0 > 0)
             {
-                DataRow nRow = tabela.NewRow();
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.evaluateWorning);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateWorning", "evaluateWorning");
-                nRow["TAB_1"] = w0;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.evaluateWorning, "evaluateWorning", (long)w0);
             }
 
             // With the automatic setting, objects are counted by distinct tree IDs when ObiectTree
@@ -226,14 +207,7 @@
             // A single objects row carries the sum of whichever counts ran.
             if (ValueObiects > 0)
             {
-                DataRow nRow = tabela.NewRow();
-                nRow = tabela.NewRow();
-                nRow["TAB_RowTyp"] = ((int)TypRowStat.valueCount);
-                nRow["TAB_TableTyp"] = ((int)typ);
-                nRow["TAB_InfoTyp"] = ((int)Statistics.TypInfo.evaluateObiects);
-                nRow["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateObiects", "evaluateObiects"); 
-                nRow["TAB_1"] = ValueObiects;
-                tabela.Rows.Add(nRow);
+                AddCountRow(tabela, typ, Statistics.TypInfo.evaluateObiects, "evaluateObiects", ValueObiects);
             }
 
 
